A model's glow tint can only be held forever or faded right away. GlowTintShader sets the tint and keeps it until someone starts the fade. So a caller that wants a short, visible flash, such as a hit flash that stays at full strength briefly and then dies out, has to schedule the fade itself. The fade rate is also fixed. I want a single call that shows a tint, holds it for a chosen time, then fades it on its own, optionally at a chosen rate. Existing glow and fade calls must behave exactly as they do now.

Right now the tint has two states. `GlowTintShader` writes the colour to every material and clears `_refreshShader`, so the tint sits there unchanged. Once `Enable_RefreshShader` or `Enable_RefreshScale` sets `_refreshShader`, `Update` lerps `_currentTint` toward `Color.clear` at a fixed `6.5f * Time.deltaTime` every frame. It stops when alpha reaches 0.01 or below. The only way to hold a tint for a while is for the caller to wait and then call `Enable_RefreshShader` or `Enable_RefreshScale`. That pushes a timer into every caller for something this component already owns. The creep code calls `GlowTintShader(Color.red)` and then `Enable_RefreshShader()` straight away, so the red starts fading on the next frame with no hold at all.

I want a flash call that takes the colour, a hold time in seconds and an optional fade speed. Internally I need two new pieces of state: a hold timer, and the fade speed that `Update` uses in place of the literal 6.5. I keep 6.5 as a named default constant so the existing path stays numerically identical. The flash reuses `GlowTintShader` to write the colour and reset state. It then sets the timer and speed and raises `_refreshShader` itself, so the fade needs no second call.

I could have added a coroutine that waits and then calls `Enable_RefreshShader`. The class already runs its fade from `Update` behind a flag, though, and a coroutine would need cancelling whenever another glow arrives. A countdown inside the existing `_refreshShader` branch fits the current shape better. While `_refreshShader` is set and the timer is above zero, `Update` only subtracts `Time.deltaTime` and writes nothing. Once the timer is at or below zero, the original lerp runs with `_tintFadeSpeed`. Materials are not rewritten during the hold. That is fine because `GlowTintShader` already wrote the colour, and a held tint today behaves the same way.

The interactions with the existing entry points need care. `GlowTintShader` must cancel a pending flash, so it zeroes the timer and resets the speed to the default. That way a plain glow followed by `Enable_RefreshShader` fades at 6.5 as before, even after an earlier flash asked for another rate. `Enable_RefreshShader` means "fade now", so it also zeroes the timer and cuts any hold short. That turns it from an expression-bodied member into a small block. `Enable_RefreshScale` also sets `_refreshShader`. I leave it honouring a pending hold, since starting a scale ease is no reason to shorten a flash. Its comment then becomes slightly false, so I reword it to say the fade starts once any flash hold has run out. The comment on `GlowTintShader` also gets a note that fading uses the default speed and that the call cancels a pending flash.

The edge cases are in the arguments. A negative hold is clamped to zero, which means an immediate fade. A fade speed of zero or less would leave `_refreshShader` set forever and rewrite every material each frame without any change. So non-positive speeds fall back to the default. A very large speed is harmless because `Color.Lerp` clamps its t to 1, and the tint becomes clear within a frame. The comment in `Update` about 89% per frame and about 40 frames is only true at the default speed, so I qualify it. The note that the fade stops just short of exactly clear still holds and stays as it is.

Here are two examples at 60 fps. Under the present lines, `GlowTintShader(Color.red)` plus `Enable_RefreshShader()` begins fading on the next `Update`. Alpha keeps about 89% per frame (1 − 6.5/60) and falls to 0.01 or below after roughly 40 frames. Under the new lines the same two calls do exactly that, because the timer is zero and the speed is the default. A flash of red with a 0.25 hold keeps alpha at 1 for about 15 frames while the timer counts down. It then follows the same 40-frame curve. With a fade speed of 13 it halves that tail, keeping about 78% per frame.

A test should check that a flash keeps `_currentTint` at the input colour while the hold is running and that it starts decaying afterwards. It should also check that `Enable_RefreshShader` during a hold starts the decay at once, and that `GlowTintShader` during a hold stops any fade. A zero or negative speed must still end with `_refreshShader` cleared. The glow-then-fade sequence the creep code uses today must produce the same tint values frame by frame as before. Nothing in the scale lerp, the colour-adjust parameters or the renderer gathering changes.

@@ -21,19 +21,28 @@
     public bool _RefreshScale = false;
     public float _setVisualScale = 1f;
 
+    const float DEFAULT_TINT_FADE_SPEED = 6.5f;
+
     bool _refreshShader = false;
     Color _currentTint = Color.clear;
+    float _tintHoldTimer = 0f;
+    float _tintFadeSpeed = DEFAULT_TINT_FADE_SPEED;
 
     void Update()
     {
         if (_RefreshScale && _objModel)
             _objModel.transform.localScale = Vector3.Lerp(_objModel.transform.localScale, Vector3.one * _setVisualScale, 8.5f * Time.deltaTime);
 
-        if (_refreshShader)
+        if (_refreshShader && _tintHoldTimer > 0f)
         {
-            // At 60 fps alpha keeps about 89% per frame, so a full tint passes 0.01 after roughly
-            // 40 frames.
-            _currentTint = Color.Lerp(_currentTint, Color.clear, 6.5f * Time.deltaTime);
+            // A flash keeps its tint at full strength until the hold runs out.
+            _tintHoldTimer -= Time.deltaTime;
+        }
+        else if (_refreshShader)
+        {
+            // At the default speed and 60 fps alpha keeps about 89% per frame, so a full tint passes
+            // 0.01 after roughly 40 frames.
+            _currentTint = Color.Lerp(_currentTint, Color.clear, _tintFadeSpeed * Time.deltaTime);
             foreach (Material _mat in Get_Materials()) _mat.SetColor(_TINT, _currentTint);
             // Stopping at a small alpha leaves the last tint written, not exactly clear.
             if (_currentTint.a <= 0.01f) _refreshShader = false;
@@ -50,18 +59,37 @@
     public void GlowTintShader(Color _color)
     {
         // Sets the tint and holds it; fading starts only after Enable_RefreshShader or
-        // Enable_RefreshScale.
+        // Enable_RefreshScale, at the default speed. Cancels any pending flash.
         _refreshShader = false;
+        _tintHoldTimer = 0f;
+        _tintFadeSpeed = DEFAULT_TINT_FADE_SPEED;
         _currentTint = _color;
         foreach (Material _mat in Get_Materials()) _mat.SetColor(_TINT, _color);
     }
 
-    public void Enable_RefreshShader() => _refreshShader = true;
+    /// <summary>
+    /// Sets the tint, holds it for _holdSeconds, then fades it out on its own at _fadeSpeed.
+    /// </summary>
+    public void FlashTint(Color _color, float _holdSeconds, float _fadeSpeed = DEFAULT_TINT_FADE_SPEED)
+    {
+        GlowTintShader(_color);
+        _tintHoldTimer = Mathf.Max(0f, _holdSeconds);
+        // A speed of zero or less would never fade, so it falls back to the default.
+        _tintFadeSpeed = _fadeSpeed > 0f ? _fadeSpeed : DEFAULT_TINT_FADE_SPEED;
+        _refreshShader = true;
+    }
+
+    public void Enable_RefreshShader()
+    {
+        // Starts the fade now, cutting short any flash hold.
+        _tintHoldTimer = 0f;
+        _refreshShader = true;
+    }
 
     public void Enable_RefreshScale()
     {
         _RefreshScale = true;
-        // Starting the scale ease also starts the tint fade.
+        // Starting the scale ease also starts the tint fade, once any flash hold has run out.
         _refreshShader = true;
     }
 
